When the number of stacked breadcrumb labels crosses the overlap thresholds (six and above), the whole title row snaps to its new, tighter or looser layout in a single frame. Pushing or popping a screen makes every label jump sideways at once, which looks abrupt next to the rest of the animated UI. The labels should instead slide smoothly into their new overlap over a short, tunable time. A speed of zero should keep today's instant behaviour. Clearing the row should still settle at once. Callers should also be able to ask whether the row is still moving and to jump it straight to its final layout.

Today the overlap between labels is a single number, mLapValue, that updateLapValue overwrites whenever the stack changes size. Below six labels it is 0. From six to ten it comes from a switch: 18, 32, 42, 49 and 55. Update compares mLapValue with mChangeValue and calls Reposition once when they differ. So the layout is correct, but the new overlap is applied in one step: every label from the second onward moves left or right by its full distance on the same frame.

Reposition pulls each label left by mLapValue percent of its unshifted x. A jump in that percentage therefore moves the labels further the further right they sit. Take the example in the Reposition comment, where scaled widths are 100. When the sixth label is pushed the lap goes from 0 to 18, and the third label jumps from 196 to 160.72 in one frame. A label with an unshifted x of 490 would jump by 88.2 units. That is the visible snap.

I want mLapValue to follow a target instead of being set directly. updateLapValue will only compute the target, in a new mTargetLapValue. Update will move mLapValue toward that target with Mathf.MoveTowards at a rate set by a new serialized mLapSpeed, in percent per second, defaulting to 120. The existing mChangeValue comparison stays, so Reposition still runs only on frames where the lap has actually moved. While easing, that is every frame, and it stops once the target is reached. MoveTowards returns the target exactly when it is within one step, so the float equality test in Update and in the new isLapMoving property is safe.

With a speed of 120 at 60 frames a second, the step is 2 per frame. Going from 0 to 18 takes nine frames, about 0.15 seconds. On the first frame the lap is 2, and the third label of the example sits at 196 − 3.92 = 192.08. It reaches 160.72 on the ninth frame. Popping from six back to five gives a target of 0, and the labels ease back out the same way. A speed of 0 or less takes the snap branch, which sets mLapValue to the target in the next Update. That reproduces the current one-frame behaviour, so anyone who prefers the old look can set it in the inspector.

I considered tweening each label's transform directly, but that would duplicate the layout maths in Reposition and fight it whenever a push lands mid-tween. Easing the one scalar that Reposition already reads keeps the layout a pure function of the stack and the lap. Any push or pop during an ease just retargets the value from wherever it currently is.

The lap table moves into a static lapValueFor(int count), because the target must be defined for every count. The current switch leaves counts above ten untouched, relying on the value already being 55. That holds only because Push grows the stack one label at a time. As a target that no longer works: a stale target would be wrong after any ordering of calls. So the default case returns 55, which is exactly what a stack above ten has today. The comment that describes the "keep the value already set" behaviour is rewritten to match.

Start currently copies the inspector value into mChangeValue so the first frame does not reposition. It now also seeds mTargetLapValue from the inspector value. There is an ordering trap here. A caller may Push before Start runs, probably in the same frame the prefab is instantiated. Seeding the target unconditionally in Start would then throw away the target that Push chose. A mTargetSet flag, set by updateLapValue, lets Start seed the target only when nothing has chosen it yet.

This also tidies an existing hole. If enough pushes to change the lap happened before Start, the old Start copied the already-changed mLapValue into mChangeValue. Update then never saw a difference and never applied the new lap to the labels placed with the old one. Now mChangeValue still equals mLapValue at Start, but mLapValue differs from the target, so Update eases toward it and repositions.

Clear destroys every label and targets 0. Easing an empty row is pointless, and it would leave a later Push laid out with a half-eased lap. So Clear settles at once through a private settleLap. That helper sets mLapValue to the target and, if that differs from mChangeValue, runs Reposition and records the value. With an empty stack Reposition loops over nothing, so the only effect is that the lap is exactly 0 for the next Push. This matters because the main content controller clears and then pushes when switching contents.

The same helper backs a public CompleteLap. A screen that needs the final positions right away, for example before measuring or capturing the row, can end the easing. The read-only isLapMoving lets it check whether anything is still in motion. Neither changes what existing callers see: setupLayout, Push, Pop, Peek, SetTitle, Clear, visible, enableBackButton and the button accessors keep their signatures and results.

Push is unchanged in what it does. It still turns the old top label down, calls Reposition with the current lap, sets depth and then updates the lap. The new label is therefore placed with the lap in force at that moment and then slides with the rest as the lap eases. Pop's comment currently says only a change in lap value makes Update reposition. That is still the trigger, but the change now plays out over several frames, so I reword the comment to say so.

One behaviour does shift. While playing, editing mLapValue in the inspector used to stick until the next push or pop. Now Update pulls it back to the target. I think that is acceptable: the field is a tuning aid, and the target is what the stack size dictates. The Range attribute and the serialized field stay, so saved prefabs keep their values, and mLapSpeed simply picks up its default on prefabs that lack it.

Time.deltaTime is scaled time, so with the time scale at 0 the easing would pause. I keep it because nothing else here reaches for unscaled time, and the speed-zero fallback still snaps regardless.

A test should pin down several things. Pushing six labels with speed 0 yields lap 18 after one Update. With speed 120 and a fixed delta of 1/60, the lap reads 2 after one Update and 18 after nine, and isLapMoving is false only at the end. Pushing an eleventh label targets 55. Clear leaves the lap at 0 with no pending movement. A Push made before Start keeps its target rather than the inspector value.

@@ -24,6 +24,8 @@
 	[SerializeField] protected GameObject mItemPrefab;
 	[Range( 0.0F, 100.0F )]
 	[SerializeField] protected float mLapValue;
+	/// <summary>How fast mLapValue follows its target, in percent per second. 0 or less snaps at once.</summary>
+	[SerializeField] protected float mLapSpeed = 120.0F;
 	[SerializeField] protected UISprite mBackGround;
 	[SerializeField] protected UIWidget mLeftBase;
 	[SerializeField] protected UIButton mFirstBacktButton;
@@ -68,6 +70,15 @@
 		}
 	}
 
+	/// <summary>True while the overlap is still easing toward the value for the current stack.</summary>
+	public bool isLapMoving{ get{ return( this.mLapValue != this.mTargetLapValue ); } }
+
+	/// <summary>Ends any easing at once and lays the labels out at their final places.</summary>
+	public void CompleteLap()
+	{
+		this.settleLap();
+	}
+
 	public void Push( string label )
 	{
 		GameObject go = NGUITools.AddChild( this.mGridViewPanel, mItemPrefab );
@@ -91,7 +102,8 @@
 	public GUI_TownB_NaviLabel Pop()
 	{
 		// Pop and Peek throw InvalidOperationException on an empty stack. Pop does not reposition
-		// directly, and only a change in lap value makes Update do so.
+		// directly; when the lap target changes, Update eases the labels to it over the following
+		// frames.
 		GUI_TownB_NaviLabel comp = mNaviStack.Pop();
 		if( this.stackLength > 0 ){
 			this.Peek().turnUp();
@@ -114,6 +126,8 @@
 		}
 		mNaviStack.Clear();
 		this.updateLapValue();
+		// Nothing is left to slide, so the next push starts from the final lap.
+		this.settleLap();
 	}
 
 	public void SetTitle( string title )
@@ -163,19 +177,34 @@
 
 	private void updateLapValue()
 	{
-		if( this.stackLength < 6 ){
-			this.mLapValue = 0;
-			return;
-		}
-		// Counts above ten match no case and keep the value already set, which is 55 when the
-		// stack has grown one label at a time.
-		switch( this.stackLength )
+		// Only the target changes here; Update eases mLapValue toward it.
+		this.mTargetLapValue = lapValueFor( this.stackLength );
+		this.mTargetSet = true;
+	}
+
+	private static float lapValueFor( int count )
+	{
+		if( count < 6 ){
+			return( 0 );
+		}
+		// Counts above ten share the value for ten, which is what a stack grown one label at a
+		// time has always ended up with.
+		switch( count )
 		{
-		case 6: this.mLapValue = 18; break;
-		case 7: this.mLapValue = 32; break;
-		case 8: this.mLapValue = 42; break;
-		case 9: this.mLapValue = 49; break;
-		case 10: this.mLapValue = 55; break;
+		case 6: return( 18 );
+		case 7: return( 32 );
+		case 8: return( 42 );
+		case 9: return( 49 );
+		default: return( 55 );
+		}
+	}
+
+	private void settleLap()
+	{
+		this.mLapValue = this.mTargetLapValue;
+		if( this.mChangeValue != this.mLapValue ){
+			this.Reposition();
+			this.mChangeValue = this.mLapValue;
 		}
 	}
 	#endregion
@@ -183,17 +212,35 @@
 
 	#region unity
 	private float mChangeValue;
+	// The lap value that mLapValue eases toward; mTargetSet tells Start whether a push, pop or
+	// clear has already chosen it.
+	private float mTargetLapValue;
+	private bool mTargetSet;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Copying the inspector value here stops Update from repositioning on the first frame.
+		// Until a push, pop or clear picks a target, the inspector value is the target, so
+		// nothing moves on the first frame.
+		if( !this.mTargetSet ){
+			this.mTargetLapValue = this.mLapValue;
+			this.mTargetSet = true;
+		}
 		mChangeValue = this.mLapValue;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Step the lap toward its target; a speed of 0 or less snaps in one frame.
+		if( this.mLapValue != this.mTargetLapValue ){
+			if( this.mLapSpeed <= 0.0F ){
+				this.mLapValue = this.mTargetLapValue;
+			}
+			else{
+				this.mLapValue = Mathf.MoveTowards( this.mLapValue, this.mTargetLapValue, this.mLapSpeed * Time.deltaTime );
+			}
+		}
 		if( this.mChangeValue != this.mLapValue ){
 			this.Reposition();
 			this.mChangeValue = this.mLapValue;
